A table's columns come out narrower than the widths it is given. Every width loses its fraction separately, so three columns of 72.9 give 216 instead of roughly 218.7, and the gap grows with each column. The written grid also ignores changes made to the list that GetColumnWidth returns, although that list is meant to be the table's widths. Stored and written widths should stay whole numbers but add up to the given total within one unit, so some columns become one wider than today. The grid should match the list's widths at write time. Whole-number widths must give the same results as now.

AddColumnWidth casts the incoming width to int, then puts the result both in columnWidthList and in a new TableGridColObject. Each call cuts its own fraction and forgets it. One column loses less than a unit, which hardly matters, but the losses all go the same way and nothing ever gives them back. A table with many fractional columns therefore ends up visibly narrower than the widths it was given.

Three columns of 72.9 show it. Today the list holds 72, 72 and 72, and so does the grid, for a total of 216 against 218.7 asked for. Ten such columns give 720 against 729. The error depends on the number of columns and not on the size of the table, so narrow tables with many columns suffer most in proportion.

There is a second way for the grid to be wrong, and it comes from the same method. The grid is filled while widths are being added, whereas GetColumnWidth hands out the live list, and its comment says that changing the list changes the table's widths. That is only half true. If I add 100 and 200 and then set the first entry to 150, the list says 150 and 200 while the grid that Write sends out still says 100 and 200. The two records of the same widths drift apart without any sign.

I want to treat both as one problem: the grid has to carry the widths the table really has. For the fractions, the simplest idea is to stop truncating and store the double as it comes. I don't want that, because the list and TableGridColObject have only been given whole numbers by this method, and code that reads them probably relies on it. Grid column widths in the document format are normally whole units too, so whole values remain the safe contract.

Rounding each width to the nearest whole number is the next candidate. It makes 72.9 come out well as 73, but it only changes the direction of the error: three columns of 72.5 rounded upward would give 219 for 217.5, and ten would give 730 for 725. Any rule that looks at one column alone has this weakness. What is needed is memory between calls, so I carry the unused fraction in m_widthRemainder and add it to the next width before taking the whole part.

With the carry, the first 72.9 still gives 72 and leaves 0.9. The second becomes 73.8, gives 73 and leaves 0.8. The third becomes 73.7, gives 73 and leaves 0.7. The list is 72, 73, 73, which adds up to 218, and the only thing missing is the last remainder of 0.7. However many columns there are, the total stays within one unit of what was asked for. Whole widths leave no remainder, so 100 and 200 are stored as 100 and 200 exactly as before.

Binary fractions need some care. The widths 72.3, 72.3 and 72.4 add up to 217, but the carried sum for the third column can land a hair below 73, and a plain cast would turn that into 72 and lose a whole unit. I therefore compare the available width with its nearest whole number first and accept that number when the difference is at most a millionth. Otherwise the cast toward zero applies, as it does now. Simply adding the tolerance before the cast would be shorter, but it would turn -5 into -4, and I don't want to alter whole values, however odd they are. The one side effect is that a width within a millionth below a whole number now counts as that number.

For the stale grid, I build it inside Write from columnWidthList and drop the stored tableGrid field. The alternative is to return a copy from GetColumnWidth, which would also end the disagreement, but it would silently break any caller that changes the list on purpose, and the existing comment invites exactly that. Whether such callers exist still has to be checked; if they do, their changes now reach the written grid, which is the effect they presumably expect.

A caller can also put a fraction into the list. The grid should still get whole numbers then, so the building step uses the same helper as AddColumnWidth, with a local remainder that starts at zero. Entries of 150.5 and 199.5 become grid columns of 150 and 200. Because that remainder is local, writing the same table twice gives the same grid, and the carry used while adding columns is left alone. Entries that are already whole pass through untouched.

When no width is present, Write passes a null grid to the context today and skips the column loop. That happens when the column count was set through NoOfColumns alone. I keep it that way: the builder returns null for an empty list, because an empty grid object might make the context behave differently. One new case follows from reading the list late, namely a caller that clears it after adding widths, and it now takes the same null path. The comment in Write needs to say that the absence of widths is what decides.

The effect on callers is modest. XMLSAXParser creates the table from the border flag alone, and the constructor keeps that signature. AddColumnWidth and GetColumnWidth keep theirs too, and the column count still goes up by one per added width. What can be noticed is that some stored widths are one larger than before. Code that compares columns for equality would see 72 beside 73 for equal inputs, which is the price of a correct total in whole units.

A test should pin the three 72.9 columns as 72, 73, 73 in both the list and the written grid, and the 72.3, 72.3, 72.4 case as a total of 217. It should also check that whole widths, including a negative one, come back unchanged. For the grid, it should change an entry in the returned list before writing and expect the new value to be emitted, use fractional entries to confirm that whole columns come out, and write the same table twice to confirm identical results.

@@ -2,8 +2,11 @@
  * Describes a table: its border flag, its column widths with the grid built from them, and its
  * sections as children. Write emits the table, its grid columns and its sections through the
  * export context. GetLayoutHeight sums the sections' heights and adds a margin.
+ * Column widths are kept as whole numbers. Fractions are carried from column to column, so the
+ * whole widths add up to the given total within one unit.
  */
 using DocumentFormat.OpenXml;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRen.DocumentAssembly.Engine.Objects
@@ -48,36 +51,80 @@
             }
         }
 
+        /// <summary>
+        /// The table's widths. Write builds the grid from this list.
+        /// </summary>
         private List<double> columnWidthList = new List<double>();
 
-        TableGridObject tableGrid;
+        /// <summary>
+        /// The part of the added widths that no column has received yet. The next added column
+        /// gets it.
+        /// </summary>
+        private double m_widthRemainder;
+
+        /// <summary>
+        /// A width this close to a whole number counts as that number, so that binary rounding
+        /// in the carried fractions does not cost a whole unit.
+        /// </summary>
+        private const double WidthTolerance = 0.000001;
 
         public TableObject(bool hasAllBorders)
         {
             m_hasAllBorders = hasAllBorders;
             m_activeSpans = new CellSpanGroup();
             m_noOfColumns = 0;
+            m_widthRemainder = 0.0;
         }
 
         public void AddColumnWidth(double columnWidth)
         {
-            // Widths are truncated toward zero before storing, so 72.9 becomes 72 in both the list
-            // and the grid column.
-            columnWidth = (int)columnWidth;
-            columnWidthList.Add(columnWidth);
-
-            if(tableGrid == null)
-            {
-                tableGrid = new TableGridObject();
-            }
-            tableGrid.AddChildren(new TableGridColObject(columnWidth));
+            // Widths are stored whole, and the fraction cut off one column is carried into the
+            // next: three columns of 72.9 become 72, 73 and 73.
+            columnWidthList.Add(TakeWholeWidth(columnWidth, ref m_widthRemainder));
             m_noOfColumns++;
         }
 
         public List<double> GetColumnWidth()
         {
-            // Returns the list itself, so callers that change it change the table's widths.
+            // Returns the list itself, so callers that change it change the table's widths and
+            // the grid that Write emits.
             return columnWidthList;
+        }
+
+        /// <summary>
+        /// Builds the grid from the current widths, or returns null when there are none.
+        /// </summary>
+        private TableGridObject BuildGrid()
+        {
+            if (columnWidthList.Count == 0)
+            {
+                return null;
+            }
+
+            TableGridObject newGrid = new TableGridObject();
+            // Callers may have put fractions into the list; the grid columns stay whole.
+            double remainder = 0.0;
+            foreach (double width in columnWidthList)
+            {
+                newGrid.AddChildren(new TableGridColObject(TakeWholeWidth(width, ref remainder)));
+            }
+            return newGrid;
+        }
+
+        /// <summary>
+        /// Returns the whole part of the width plus the carried remainder, and leaves what is
+        /// left over in the remainder for the next column.
+        /// </summary>
+        private static double TakeWholeWidth(double width, ref double remainder)
+        {
+            double available = width + remainder;
+            double wholeWidth = Math.Round(available);
+            if (Math.Abs(available - wholeWidth) > WidthTolerance)
+            {
+                wholeWidth = (int)available;
+            }
+            remainder = available - wholeWidth;
+            return wholeWidth;
         }
 
         public override void Write(DocumentExportContext ctx, OpenXmlElement elem)
@@ -90,9 +137,11 @@
 
             OpenXmlElement table = ctx.Write(this, elem);
 
+            // Built here and not in AddColumnWidth, so that it follows changes to the width list.
+            TableGridObject tableGrid = BuildGrid();
             OpenXmlElement grid = ctx.Write(tableGrid, table);
-            // tableGrid is null when the column count was set through NoOfColumns without
-            // AddColumnWidth; the grid's columns are skipped then.
+            // tableGrid is null when the table has no widths, as when the column count was set
+            // through NoOfColumns without AddColumnWidth; the grid's columns are skipped then.
             if (tableGrid != null)
             {
                 foreach (BaseObject child in tableGrid.Children)
